The day rows in a timecard hold scheduled and net hours only as whole numbers, so a shift of 8 hours 45 minutes cannot be shown exactly, even though the row already carries the punch and schedule times. Callers should be able to ask a day row for its exact punched and scheduled time, and ask the timecard for the totals of both over its active rows. A row without a usable pair of times must be distinguishable from one of zero length. The existing fields and the data they exchange must stay as they are.

A day row has two hour figures, ScheduledHours and NetHours, and both are plain ints. The comment above ScheduledHours admits the consequence: fractional hours cannot be stored. The same row also has nullable punch and scheduled times, which are precise enough to answer the question, but nothing on the row turns them into a length. Anyone who wants minutes has to do the subtraction and the null handling themselves, and then do it again for every row to get a total.

Take a row with PunchIn at 08:00 and PunchOut at 16:45 on the same date. Under the present lines the only net figure is an int, so whatever the sender puts there, it cannot be 8.75. With the new lines GetPunchedTime returns a TimeSpan of 08:45:00. Five active rows like that give a total of 43 hours 45 minutes, whereas five ints can only add up to a whole number, such as 40 or 45.

The obvious alternative is to change ScheduledHours and NetHours to decimal or double. I don't want that. Code that assigns either one to an int would stop compiling, and the type of a field that is probably filled from a service response would change with no sign that the service sends fractions at all. The times are already there, so deriving the length from them costs nothing on the exchange side.

I also choose methods over read-only properties. This class is the payload of a response message that carries a list of these timecards, so it is most likely handled by a serializer, and common serializers write out public getters when an object is serialized again. A method stays out of that, so the shape of the data remains exactly the set of properties that exists now.

The result for one row is nullable. The summary on DayData says a day with no punch keeps PunchIn and PunchOut null, and returning zero for such a day would make it look like a shift that started and ended at the same moment. A row with PunchIn at 08:00 and no PunchOut therefore gives null, while a row with both at 08:00 gives TimeSpan.Zero. I treat an end before its start as unusable too and return null, because a negative length would silently eat into the total. A shift that runs past midnight is fine, since these are full DateTime values: 22:00 to 06:00 the next day gives eight hours.

Punched and scheduled time follow the same rule, so one private helper, GetSpan, holds it and both methods call it. The punched figure is the plain distance between the two punches. NetHours probably has unpaid breaks taken off, judging by its name, so the two can differ by more than rounding. The comment on GetPunchedTime says breaks are included so that nobody reads it as a drop-in replacement for NetHours.

For the totals I count only rows whose IsActive is true. A row can carry a ReasonForInactive, which suggests that inactive rows are kept for information and should not add to the time worked. An inactive row still answers for itself when asked directly. I don't treat back-pay rows specially, because whether they belong in a total depends on the report, and nothing in the row settles that. The totals share SumActiveDays, which takes the measure as a delegate, so the filter on active rows exists once.

A total has to be a number, so rows whose length is null add nothing to it. That means an open punch makes the punched total short, and the comment says so. A caller who cares can look for rows where GetPunchedTime is null. If the row list was never filled in, the total is TimeSpan.Zero, which matches an empty list. Totals easily pass 24 hours, so display code should read TotalHours and not the Hours component, which wraps at a day.

One limit remains. Subtracting two DateTime values ignores their Kind, so if the punches are local wall-clock times, a shift across a daylight-saving change comes out an hour off. The values carry no time zone to correct that with, so I leave it. Whether the service sends local times still has to be checked. The comments also need attention: the note on the int hours should point to the exact figures, and the DayData summary should say what a day with no punch returns.

A test should pin down the 08:00 to 16:45 row as 8 hours 45 minutes, a missing punch on either side as null, equal punches as zero, reversed punches as null and an overnight shift as a positive length. For the totals, a list with one complete active row, one active row with an open punch and one complete inactive row should give just the first row's length, and an unset list should give zero. The scheduled side deserves the same cases, mainly to catch it reading the punch fields by mistake.

@@ -2,6 +2,8 @@
  * Nests three shapes under one timecard: time-off requests with a total count, a list of pay
  * adjustments, and a timecard of per-day rows with a StartDate. The three top-level properties
  * each hold one of these, and nested types are referred to by their full outer-qualified names.
+ * Day rows and the timecard also work out exact punched and scheduled time from the row's times;
+ * these are methods, so the set of data properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 			#region DayData
 			/// <summary>
 			/// One business date's row; punch and scheduled times are nullable, so a day with no
-			/// punch keeps PunchIn and PunchOut null.
+			/// punch keeps PunchIn and PunchOut null and GetPunchedTime returns null for it.
 			/// </summary>
 			public class DayData {
 				public int SiteID { get; set; }
@@ -115,8 +117,8 @@
 		        public Nullable<DateTime> ScheduledOut { get; set; }
 
 		        /// <summary>
-		        /// Scheduled and net hours are ints, so fractional hours cannot be stored in this
-		        /// row.
+		        /// Scheduled and net hours are ints, so fractional hours cannot be stored in them;
+		        /// GetScheduledTime and GetPunchedTime give exact lengths.
 		        /// </summary>
 		        public int ScheduledHours { get; set; }
 
@@ -125,6 +127,28 @@
 		        public string ReasonForInactive { get; set; }
 
 		        public int NetHours { get; set; }
+
+				/// <summary>
+				/// Time from PunchIn to PunchOut, breaks included, or null when either one is missing
+				/// or PunchOut is before PunchIn.
+				/// </summary>
+				public Nullable<TimeSpan> GetPunchedTime() {
+					return GetSpan(PunchIn, PunchOut);
+				}
+
+				/// <summary>
+				/// Time from ScheduledIn to ScheduledOut, null under the same rules.
+				/// </summary>
+				public Nullable<TimeSpan> GetScheduledTime() {
+					return GetSpan(ScheduledIn, ScheduledOut);
+				}
+
+				private static Nullable<TimeSpan> GetSpan(Nullable<DateTime> start, Nullable<DateTime> end) {
+					if (!start.HasValue || !end.HasValue || end.Value < start.Value) {
+						return null;
+					}
+					return end.Value - start.Value;
+				}
 			}
 			#endregion
 			#endregion
@@ -133,6 +157,35 @@
 			public DateTime StartDate { get; set; }
 			
 			public List<PELDAVIKFullEmployeeTimecard.Timecard.DayData> TimeCardDayList { get; set; }
+			#endregion
+
+			#region Public methods
+			/// <summary>
+			/// Punched time over the active rows. A row whose GetPunchedTime is null adds nothing,
+			/// so an open punch makes this total short.
+			/// </summary>
+			public TimeSpan GetTotalPunchedTime() {
+				return SumActiveDays(day => day.GetPunchedTime());
+			}
+
+			/// <summary>
+			/// Scheduled time over the active rows; rows without a usable schedule add nothing.
+			/// </summary>
+			public TimeSpan GetTotalScheduledTime() {
+				return SumActiveDays(day => day.GetScheduledTime());
+			}
+
+			private TimeSpan SumActiveDays(Func<DayData, Nullable<TimeSpan>> measure) {
+				TimeSpan total = TimeSpan.Zero;
+				if (TimeCardDayList != null) {
+					foreach (DayData day in TimeCardDayList) {
+						if (day.IsActive) {
+							total += measure(day) ?? TimeSpan.Zero;
+						}
+					}
+				}
+				return total;
+			}
 			#endregion
 		}
 		#endregion
